When the train list is collapsed, the train currently in use looks exactly like any other owned train. It shows the same "use" view and no fuel or repair warning icons, even though the code already tells the two cases apart. The player cannot see at a glance which train is in service or that it is running low.

The collapsed view of the current train should keep its fuel and repair warnings visible. It should optionally show an "in use" marker. Those icons should also move from yellow to red as the levels fall, without waiting for some other action to refresh them.

Collapse() picks a layout from ownership. It already compares CLsaveData.GetInstance().currentTrain with ownedTrain, but both branches call SetState(State.Collapsed_Owned_NotActive). The comparison therefore has no effect, and the enum has no value for a collapsed train that is the current one. In SetState, the Collapsed_Owned_NotActive case sets headerFuelIcon.enabled and headerRepairIcon.enabled to false. As a result, the train the player is actually running loses its warning icons whenever it is collapsed. Only the Expanded case calls RepopulateHeader to bring them back.

I want a distinct collapsed state for the current train. Collapse() will send the current train there, and the other owned trains stay in Collapsed_Owned_NotActive as today. The new state uses the collapsed size, hides the buy and details containers, and calls RepopulateHeader so the icons reflect the real fuel and repair levels.

I keep useContainer active in the new state. The train screen collapses panels and expands them again through Expand() and the Use button. Hiding the button could leave a collapsed current train with no way back to its details. OnUseButtonPressed on the current train plays the button sound, re-saves the same current train, expands the panel and notifies the screen, which is harmless.

I append the new enum value after Expanded rather than inserting it. That way Unset stays the default zero value, and the existing values keep their numbers. The state field is private and not serialized, but there is no reason to move existing members. The enum comment gains a sentence about the new value.

For the "in use" marker I add an optional GameObject field in its own inspector header. The panel is sometimes assembled in code with AddComponent<TrainPanel>, with the containers set afterwards, so a builder may never assign this field. I route every visibility change through a small private helper that skips a null container. Every SetState case sets the marker explicitly: hidden for Collapsed_NotOwned, Collapsed_Owned_NotActive and Expanded, shown for the new state. Moving from the active collapsed view to Expanded therefore does not leave the marker visible.

There is a second gap that the new state exposes. The header icons go red at 0 or below, yellow from 1 to 20, and disappear above 20. They are only recomputed by populateHeader, which Update calls only in the "refuelled" and "repaired" branches, when the countdown text is enabled and the level is back above zero. A train whose fuel falls from 3 to 0 while its header is showing keeps the yellow icon. Update flips NeedRefuel to true and fills in the countdown, but it never switches the sprite to fuelRed.

Today this mostly went unnoticed because the header was only visible in Expanded. With the current train showing icons while collapsed, the stale colour becomes obvious. I add a private static band function that maps a percentage to 0, 1 or 2 using exactly those thresholds. Update calls populateHeader when the band of lastFuelPercentage differs from the band of the new fuelPercentage, and likewise for repair, just before the last values are stored.

I refresh on a band change rather than on the existing zero-crossing checks so the 20 boundary is covered as well. A train dropping from 21 to 20 gains its yellow icon in the same frame. Using the same thresholds as populateHeader means the refresh fires exactly when the chosen sprite would change, and not every frame. The existing "refuelled" branch may also call populateHeader in the same frame as a band change. That only recomputes the same sprites and text twice, so I leave it alone.

The band refresh brings its own hazard. Awake sets lastFuelPercentage and lastRepairPercentage to 999, which falls in band 2. On the first Update of a collapsed, non-current owned train with fuel 10, the band moves from 2 to 1, so populateHeader runs. As written today, it would enable the yellow icon that SetState deliberately hid.

The Update "refuelled" path already has a milder form of this problem: it calls populateHeader regardless of state. So I make populateHeader respect the layout. When state is Collapsed_Owned_NotActive, both sprites are cleared before the enable logic, so the icons stay hidden. The text updates still apply. I extend populateHeader's summary to say that such a panel gets no icons. In every other state, including Unset during the first Populate call, the icons are computed exactly as now.

Consider the current train with fuel 15 and repair 80 when Collapse() is called. Today it lands in Collapsed_Owned_NotActive and both icons are disabled. After the change it lands in Collapsed_Owned_Active. RepopulateHeader shows fuelYellow, repair shows nothing, and the marker appears if the panel has one. A non-current train with the same levels still shows no icons, both straight after Collapse() and after the first Update that moves its band from 2 to 1.

Now consider an expanded or active collapsed train whose fuel goes from 3 to 0 between frames. Today the icon stays fuelYellow until something else repopulates the header. With the band check, 1 becomes 0, populateHeader runs, and fuelRed is shown in that same Update. The animator flag is still set to true by the existing branch. When the player then refuels, the level goes from 0 to 100. The band moves from 0 to 2, so the icon disappears, just as the existing refuelled branch already arranges.

Callers keep working as they are. GameUI_TrainScreen still calls Populate, Expand and Collapse with the same signatures, and it compares currentTrain against ownedTrain itself. The one visible difference is that collapsing the current train now shows its warning icons and the optional marker. No save data, analytics call or money path is touched.

A test should pin down several cases. Collapse() on a panel whose ownedTrain is the current train gives Collapsed_Owned_Active with icons matching the thresholds. The same call on a non-current owned train keeps both icons disabled, even after an Update whose band changes. An Update where fuel moves from 1 to 0, or from 21 to 20, switches the sprite in that frame. A panel with no marker assigned goes through every state without errors.

@@ -16,14 +16,16 @@
 {
     /// <summary>
     /// Unset is the default value of the state field, so the first SetState call with any other
-    /// value always applies its layout.
+    /// value always applies its layout. Collapsed_Owned_Active is the collapsed view of the train
+    /// currently in use; unlike Collapsed_Owned_NotActive it keeps the header warning icons.
     /// </summary>
     public enum State
     {
         Unset,
         Collapsed_NotOwned,
         Collapsed_Owned_NotActive,
-        Expanded
+        Expanded,
+        Collapsed_Owned_Active
     }
 
     [Header("Header")]
@@ -59,6 +61,11 @@
     [Header("Use Container")]
     public GameObject useContainer;
 
+    // Optional marker (e.g. an "in use" label) shown only in the collapsed view of the current
+    // train; panels without one simply skip it.
+    [Header("Active Container")]
+    public GameObject activeContainer;
+
     [Header("Prefabs")]
     public GameObject prefab_train_track;
 
@@ -142,6 +149,12 @@
             {
                 GetComponent<Animator>().SetBool("NeedRefuel", true);
             }
+            // Refresh the header icons when fuel moves into a different warning band, so the
+            // yellow and red icons follow the level without waiting for a repopulate.
+            if (getWarningBand(lastFuelPercentage) != getWarningBand(fuelPercentage))
+            {
+                populateHeader();
+            }
             lastFuelPercentage = fuelPercentage;
 
             // When in need of repair, show the time left until the free repair.
@@ -171,6 +184,11 @@
             {
                 GetComponent<Animator>().SetBool("NeedRepair", true);
             }
+            // Same as fuel: keep the repair icon in step with the repair warning band.
+            if (getWarningBand(lastRepairPercentage) != getWarningBand(repairPercentage))
+            {
+                populateHeader();
+            }
             lastRepairPercentage = repairPercentage;
         }
     }
@@ -193,22 +211,35 @@
                     buyContainer.SetActive(true);
                     useContainer.SetActive(false);
                     detailsContainer.SetActive(false);
+                    setActiveContainerVisible(false);
                     break;
                 case State.Collapsed_Owned_NotActive:
                     rectTransform.sizeDelta = collapsedSize;
                     buyContainer.SetActive(false);
                     useContainer.SetActive(true);
                     detailsContainer.SetActive(false);
-                    // The collapsed owned view hides the warning icons; the collapsed unowned view
-                    // leaves them as they were.
+                    setActiveContainerVisible(false);
+                    // The collapsed owned view of a train not in use hides the warning icons; the
+                    // collapsed unowned view leaves them as they were.
                     headerFuelIcon.enabled = false;
                     headerRepairIcon.enabled = false;
+                    break;
+                case State.Collapsed_Owned_Active:
+                    rectTransform.sizeDelta = collapsedSize;
+                    buyContainer.SetActive(false);
+                    // The use button stays so the panel can still be expanded through it.
+                    useContainer.SetActive(true);
+                    detailsContainer.SetActive(false);
+                    setActiveContainerVisible(true);
+                    // The train in use keeps its header warning icons (fuel/repair)
+                    RepopulateHeader();
                     break;
                 case State.Expanded:
                     rectTransform.sizeDelta = expandedSize;
                     buyContainer.SetActive(false);
                     useContainer.SetActive(false);
                     detailsContainer.SetActive(true);
+                    setActiveContainerVisible(false);
                     // Set the header warning icons (fuel/repair)
                     RepopulateHeader();
                     break;
@@ -217,8 +248,8 @@
     }
 
     /// <summary>
-    /// Picks the collapsed layout from ownership; owned trains get Collapsed_Owned_NotActive
-    /// whether or not they are the current train.
+    /// Picks the collapsed layout from ownership and use; the current train gets
+    /// Collapsed_Owned_Active, other owned trains get Collapsed_Owned_NotActive.
     /// </summary>
     public void Collapse()
     {
@@ -232,7 +263,7 @@
         }
         else
         {
-            SetState(State.Collapsed_Owned_NotActive);
+            SetState(State.Collapsed_Owned_Active);
         }
     }
 
@@ -242,8 +273,37 @@
     }
 
     /// <summary>
+    /// The active container is optional, so panels built without one skip it.
+    /// </summary>
+    private void setActiveContainerVisible(bool visible)
+    {
+        if (activeContainer != null)
+        {
+            activeContainer.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Maps a percentage onto the header icon thresholds: 0 for the red icon (0 or below), 1 for
+    /// the yellow icon (1 to 20) and 2 for no icon (above 20).
+    /// </summary>
+    private static int getWarningBand(int percentage)
+    {
+        if (percentage <= 0)
+        {
+            return 0;
+        }
+        if (percentage <= 20)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
     /// Icons use two thresholds per stat: 0 or below gives the red sprite, 1 to 20 gives yellow,
-    /// above 20 gives none; e.g. fuel 15 shows fuelYellow. An unowned train gets no icons.
+    /// above 20 gives none; e.g. fuel 15 shows fuelYellow. An unowned train gets no icons, nor does
+    /// an owned train shown in the Collapsed_Owned_NotActive state.
     /// </summary>
     private void populateHeader()
     {
@@ -268,6 +328,14 @@
             {
                 repairIconSprite = repairYellow;
             }
+        }
+
+        // The collapsed view of a train that is not in use shows no warning icons, so refreshes
+        // while it is in that state (for example from Update) keep them hidden.
+        if (state == State.Collapsed_Owned_NotActive)
+        {
+            fuelIconSprite = null;
+            repairIconSprite = null;
         }
 
         // Unity's Object bool conversion is false for a null sprite, so a missing sprite hides the
